The arrow shape painter does not cope with incomplete input. If a shape stores only one adjustment value, drawing fails, because the second is read without checking that it exists. If the geometry yields no paths, the shape's text is never drawn and the graphics stay in anti-aliased mode. An error while drawing the geometry leaves them in that mode too.

A missing adjustment should take its usual default, the text should appear even when there is no outline to draw, and the previous smoothing mode should always come back. Shapes that draw correctly today must look the same.

The drawing override does several jobs in one long body: it works out the two adjustment values, tries the plain rectangle, builds the guide geometry, draws the resulting paths, draws the text and restores the smoothing mode. The weaknesses I want to fix sit at the joins between those jobs, so I look at each join and ask what happens when its input is less complete than the code expects.

The first join is the adjustment list. The present code separates three cases: `armr` is null, `mmn` is empty, or `mmn` has something in it. In the third case it reads index 0 and index 1 together. The test is only that `Count` is not zero or less, so a list holding exactly one value passes it and the read of index 1 then goes past the end. For an ordinary list that is an exception, and the shape is not drawn at all.

The cause is that the emptiness check treats the two values as a pair, while the list can hold them separately. The defaults, -20833 and 62500, are also written out twice, once for the null case and once for the empty case, which makes a third branch for a half-filled list unattractive. I prefer to ask one question per value: is there an entry at this position, and if not, what is its default? That covers null, empty, partial and full lists with a single rule.

Take a list that holds only 20000. Today `adjustX` becomes 20000 and the next statement fails on `mmn[1]`. With the new reading, `adjustX` is 20000 and `adjustY` falls back to 62500. The x extent is then 0.5 plus 0.2, or 0.7 of the width, and the y extent is 0.5 plus 0.625, or 1.125 of the height. The y extent does not fit, so the shape goes on to the geometry, as it does with both defaults.

Now take a complete list of 20000 and 30000. Both positions exist, so both are converted with `Convert.ToInt64` exactly as before, and the method reaches the extent test with the same two numbers. An empty list still gives -20833 and 62500. The only input whose adjustment values change is the one that currently fails.

One detail is easy to lose when the branches are merged. When `armr` is null, the present code sets the defaults and skips the extent test altogether. It is tempting to run the test always, since the defaults exceed the height. For a shape of zero height, though, 1.125 times the height is still zero, so the defaults no longer clearly fail the test. I keep the null check around the test, so such a shape takes the same route as today.

The second join is after `BuildPaths`. By then the graphics have already been switched to `SmoothingMode.AntiAlias`, and when the path array is empty the method simply returns. Two things are lost: `DrawContent` is never called, and `previousMode` is never put back. The text does not depend on the paths, so an empty outline is no reason to drop it, and whatever is drawn next through the same graphics inherits a mode it did not ask for.

I am not certain which bounds make `BuildPaths` return nothing; a degenerate size is probably the main candidate, and that still has to be checked. The handling does not depend on the answer, because the present code explicitly allows for an empty array. A loop over zero paths does nothing by itself, so the early return has no protective value once the text and the restoration happen outside the path drawing.

The third join is failure. Between switching the mode and restoring it, the code creates a pen, builds paths, creates brushes and draws text, and any of these may throw. The restoring call is an ordinary statement at the end, so an exception skips it. A `finally` block is the right tool here: it covers the normal exit, the empty outline and the exception, and it still lets the exception reach the caller unchanged.

I could add a restore and a `DrawContent` call inside the zero-path branch and stop there. That would fix one exit and leave the exceptional one open, and it would keep two copies of the ending that must agree. Wrapping the whole remaining body in a `try` would also work, but it pushes the path loop one level deeper in a method that is already too long. Splitting the method is clearer: one method builds the geometry, one owns the smoothing mode and the text, and one only draws paths.

The split has to respect the order that exists now. The text on the geometry route is drawn while anti-aliasing is still on, because the mode is restored after `DrawContent`. If I moved the text out to the top-level method, it would be drawn in the previous mode and could look different. So `DrawContent` stays inside the protected region, after the paths, and the restoration comes last. The geometry is still built before the mode is changed, and the pen is still created after it.

Building the geometry needs nothing from the painter except the two adjustment values, so it becomes a static method taking those two numbers. The `stringKey` local moves with it, unchanged, because the snapshots that use it are created there. I leave the record name calls exactly as they are, since they have nothing to do with this problem. The geometry is put into `RenderMode.Normal` before it is handed over, so the drawing method receives it in the same state as today.

I considered disposing the pen while I am here. It comes from `LabelLayout3.CreatePen`, though, and I would need to check whether that object is ever shared before releasing it. That is a separate question from drawing incomplete shapes correctly, so I leave it alone. For callers nothing changes in shape: `CellBorderRenderer` and `PointGeometry` construct the painter with four arguments and call `Render`, and the constructor keeps its signature.

Tests should pin the adjustment cases first: a null `armr`, an empty list, one value and two values, with the one-value case drawing successfully using 62500 for y. For the smoothing mode, a graphics object that starts in a mode other than `AntiAlias` should be back in that mode after a normal draw, after a draw with no paths, and after a draw in which creating a brush or drawing the text throws. The no-path case should also confirm that the text is drawn. A shape with two ordinary values and a visible outline is a useful control, because its output should be identical before and after.

@@ -5,9 +5,20 @@
 /// inside the shape's size, it draws a plain filled and outlined rectangle. Otherwise it builds a
 /// `ShapeGeometry` from fixed guide formulas, then fills and strokes each resulting path with
 /// anti-aliasing. Both paths end in `DrawContent`, which places the text in an inner box derived
-/// from `this.hex.arnm()`.
+/// from `this.hex.arnm()`. An adjustment value that the shape does not store takes its default,
+/// and the text is drawn even when the geometry yields no paths.
 /// </summary>
 internal class ArrowShapeRenderer : ShapePainter2 {
+    /// <summary>
+    /// The horizontal adjustment, in 100000ths of the width, of a shape that stores none.
+    /// </summary>
+    private const long DefaultAdjustX = -20833L;
+
+    /// <summary>
+    /// The vertical adjustment, in 100000ths of the height, of a shape that stores none.
+    /// </summary>
+    private const long DefaultAdjustY = 62500L;
+
     internal ArrowShapeRenderer(RenderContext2 renderContext, float originX, float originY, ShapeStyle5 shapeStyle) : base(renderContext, originX, originY, shapeStyle) {
         // Only the values 2, 3 and 4 produce a matrix. Any other value leaves the graphics
         // untouched. Each matrix maps the box from `arok()` onto itself, so drawn content stays
@@ -35,35 +46,18 @@
     }
 
     /// <summary>
-    /// Decides between a simple rectangle and the full arrow geometry, then draws the text. The
-    /// smoothing mode is changed only on the geometry path, and that path restores it after
-    /// `DrawContent`.
+    /// Decides between a simple rectangle and the full arrow geometry. Either one is followed by
+    /// the text. The smoothing mode is changed only on the geometry path, where `DrawGeometry`
+    /// always restores it.
     /// </summary>
     internal override void __n5feceb66ffc86f38d952786c() {
-        // `stringKey` is the second argument to every `RecordTableEnumerator.b` call below. It is
-        // used with the same empty first argument each time.
-        int stringKey = 3;
-        long adjustX = 0L;
-        long adjustY = 0L;
-        // When `armr` is null, the defaults are set and the extent test is skipped entirely, so
-        // the geometry path is always taken.
-        if (this.hex.armr == null) {
-            adjustX = -20833L;
-            adjustY = 62500L;
-        }
-        else {
-            // An empty `mmn` list falls back to the same defaults as the null case. Those defaults
-            // fail the extent test, because the y extent is 0.5 + 0.625 = 1.125 of the height.
-            if (this.hex.armr.mmn.Count <= 0) {
-                adjustX = -20833L;
-                adjustY = 62500L;
-            }
-            else {
-                // Index 1 is read directly whenever the list is non-empty. `Convert.ToInt64`
-                // accepts any convertible element type.
-                adjustX = System.Convert.ToInt64(this.hex.armr.mmn[0]);
-                adjustY = System.Convert.ToInt64(this.hex.armr.mmn[1]);
-            }
+        // Each value falls back to its own default. The default y value alone fails the extent
+        // test below, because its extent is 0.5 + 0.625 = 1.125 of the height.
+        long adjustX = this.ReadAdjustment(0, DefaultAdjustX);
+        long adjustY = this.ReadAdjustment(1, DefaultAdjustY);
+        // When `armr` is null, the extent test is skipped entirely, so the geometry path is always
+        // taken.
+        if (this.hex.armr != null) {
             // Each extent is half the size plus the absolute adjustment taken as a fraction of
             // 100000 of that size. For example, with a width of 200 and `adjustX` of -20833, the
             // extent is 100 + 200 * 0.20833 ≈ 141.7.
@@ -91,6 +85,28 @@
                 return;
             }
         }
+        this.DrawGeometry(BuildGeometry(adjustX, adjustY));
+    }
+
+    /// <summary>
+    /// Returns the stored adjustment value at `index`, or `defaultValue` when `armr` is null or its
+    /// `mmn` list is too short to hold that position.
+    /// </summary>
+    private long ReadAdjustment(int index, long defaultValue) {
+        if (this.hex.armr == null || this.hex.armr.mmn.Count <= index) {
+            return defaultValue;
+        }
+        // `Convert.ToInt64` accepts any convertible element type.
+        return System.Convert.ToInt64(this.hex.armr.mmn[index]);
+    }
+
+    /// <summary>
+    /// Builds the arrow geometry from the two adjustment values and the fixed guide formulas.
+    /// </summary>
+    private static ShapeGeometry BuildGeometry(long adjustX, long adjustY) {
+        // `stringKey` is the second argument to every `RecordTableEnumerator.b` call below. It is
+        // used with the same empty first argument each time.
+        int stringKey = 3;
         // The two adjustment values feed the geometry as its only inputs. `adjustX` comes first
         // and `adjustY` second.
         Snapshot[] adjustments = new Snapshot[] { new Snapshot(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey), adjustX), new Snapshot(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", stringKey), adjustY) };
@@ -143,6 +159,14 @@
         // The two `ValueRange` arguments pair identifiers that also appear in the triples.
         ShapeGeometry geometry = new ShapeGeometry(adjustments, guides, triples, axes, pathData, new ValueRange(-27273042329636L, -27273042329638L), new ValueRange(-27273042329637L, -27273042329639L));
         geometry.State(RenderMode.Normal);
+        return geometry;
+    }
+
+    /// <summary>
+    /// Draws the geometry and then the text with anti-aliasing. The previous smoothing mode is put
+    /// back on every way out, including when drawing throws.
+    /// </summary>
+    private void DrawGeometry(ShapeGeometry geometry) {
         // The geometry is sized by `arnm()` but positioned at the painter's origin, not at
         // `arnm()`'s own X and Y.
         float left = this.OriginX;
@@ -153,16 +177,29 @@
         // The current smoothing mode is kept so it can be put back after the anti-aliased drawing.
         System.Drawing.Drawing2D.SmoothingMode previousMode = base.Graphics.__n8527a891e224136950ff32ca();
         base.Graphics.__n5feceb66ffc86f38d952786c(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
+        try {
+            this.DrawShapePaths(geometry, bounds);
+            // The text does not depend on the paths, so it is drawn even when there are none. It is
+            // also drawn with anti-aliasing, because the mode is restored only afterwards.
+            this.DrawContent();
+        }
+        finally {
+            base.Graphics.__n5feceb66ffc86f38d952786c(previousMode);
+        }
+    }
+
+    /// <summary>
+    /// Fills and strokes each path that the geometry yields for `bounds`. The caller is responsible
+    /// for the smoothing mode.
+    /// </summary>
+    private void DrawShapePaths(ShapeGeometry geometry, System.Drawing.RectangleF bounds) {
         // One pen is shared by every path. In contrast, a brush is built per path, so
         // gradient-style brushes can follow each path's shape.
         System.Drawing.Pen outlinePen = LabelLayout3.CreatePen(this.hex.arno());
         System.Drawing.Drawing2D.GraphicsPath[] shapePaths = geometry.BuildPaths(bounds.X, bounds.Y, bounds.Width, bounds.Height);
         int pathCount = shapePaths.Length;
-        // When `BuildPaths` returns no paths, the method returns before `DrawContent` and before
-        // the smoothing mode is restored.
-        if (pathCount == 0) {
-            return;
-        }
+        // When `BuildPaths` returns no paths, the loop does nothing and the caller goes on to the
+        // text.
         // Each path is filled before it is stroked, so outlines are not covered by the fill of the
         // same path.
         for (int index = 0; index < pathCount; index++) {
@@ -174,9 +211,6 @@
                 base.Graphics.__n5feceb66ffc86f38d952786c(outlinePen, shapePaths[index]);
             }
         }
-        this.DrawContent();
-        // Restoring after `DrawContent` means the text is also drawn with anti-aliasing.
-        base.Graphics.__n5feceb66ffc86f38d952786c(previousMode);
     }
 
     /// <summary>
